The glow gallery states its preset list in separate places: a fixed item count of 18, and a caption list that is rebuilt for every caption request. Changing one without the other gives blank captions or unreachable presets. The selection follows neither, so an effect index with no matching preset is handed on as if it were a valid item.

Define the glow presets once, and have the count, the captions and the selection all follow that definition. An index without a preset should report no selection (-1). The 18 presets, their order and their captions must stay as they are.

The gallery answers three questions about the same list. OnGetItemCount returns the literal 18. OnGetDrawItemCaption builds a local array of 18 string ids and indexes into it. OnGetSelectedIndex passes on whatever GetShapeEffectUIIndex gives for the ActionId. Nothing ties these answers together. They agree today only because someone counted correctly.

The weakness shows when the list changes. If a nineteenth id goes into the array and the literal stays, the gallery still announces 18 items and index 18 is never offered. If the literal becomes 19 and the array stays, item 18 fails the length check and gets an empty caption. Neither mistake fails loudly. The comment that quotes 0..17 is a third spot to keep in step by hand.

The selection is the loosest of the three. The caption method already treats an index below zero or past the end as having no preset, yet the selection method applies no such test. If the helper answers 18, the method returns 18 although the last valid item is 17. What the base class makes of that I cannot claim from this code. It probably highlights nothing, but the updater should not depend on that, since -1 is already its answer when there is no frame or no helper.

So I want one definition of the presets that also owns the question of whether an index belongs to it. I put the ids in a small private static class, GlowPresets, nested in the gallery, with a Count, a Contains test and a GetCaption lookup. The count method returns GlowPresets.Count, the caption method delegates to GetCaption, and the selection method checks Contains before it returns the helper's value. All three then rest on the length of one array.

I considered generating the ids from the number, since they run from IDS_Effect_Neon01 to IDS_Effect_Neon18. That would be shorter, but a search for a given string id would no longer find its use, and the scheme would break with the first preset named differently. It would also still need a literal count, which is the very thing I want to be rid of. Keeping the ids written out, in the same three rows of six, avoids both problems and makes it easy to compare the order with today's.

A plain static array on the gallery would also work, but the range test would then either be repeated in two methods or sit loose beside the frame lookup. Nesting the class keeps the list and its rule together. Making it private means no new name appears in the namespace and derived galleries gain nothing they could come to rely on. If another control ever needs the list, it can be moved out then.

The array has to hold ids and not finished captions. GetString is called on each request today, so whatever the string manager returns at that moment is what the gallery shows. Resolving the texts once in a static initialiser would freeze them at first use and might run before the string resources are ready. With ids in the table, only the array allocation disappears from each request, while the lookup and its false argument stay as they are.

Some values make the effect concrete. For item 0 the present code gives the text for IDS_Effect_Neon01, and for item 17 the text for IDS_Effect_Neon18; the new code gives the same. For item 18 or -1 both give an empty string. For the selection, a helper answer of 5 gives 5 before and after, and -1 gives -1 before and after. A helper answer of 18 gives 18 today and -1 afterwards, and -2 likewise becomes -1. Those out-of-range answers are the only results that differ.

TextGlowListUpdater derives from ShapeGlowListUpdater, so the inherited members matter beyond shapes. The signatures stay the same and isText remains a protected field with the same default, so the derived class still compiles and can still skip the chart check. The text updaters also contain their own overrides of OnGetSelectedIndex. Where one of those belongs to the text gallery, which is probable, its answer does not pass through the new range test unless it calls the base method. I leave that alone, because the count and captions it inherits are unchanged.

One assumption still has to be checked: that the helper's effect index is zero-based, like the gallery's item index. The present code already relies on this by returning the value directly, so the range test adds no new interpretation. If the helper uses some value of 18 or more as a marker for a custom glow, reporting no selection is still the sensible answer, as no gallery item stands for it. The drawing of each item and the action behind a click probably go by the same index, so a future preset will need matching work there; the table only settles what this updater reports.

A test should pin down that the item count is 18, that items 0 and 17 ask for the first and last ids, and that -1 and 18 give an empty caption. For the selection, with a helper that can be steered, it should cover 0 and 17 passing through unchanged and 18 and -2 coming back as -1. A further check worth having is that every index below the reported count yields a non-empty caption, since that holds the count and the captions together whatever the list grows to. The comments that quote fixed numbers also need to speak of the table instead, or they become the next thing to drift.

@@ -1,6 +1,7 @@
 /*
- * Updaters for the glow effect controls. The gallery lists 18 presets drawn at 54 by 54 and takes
- * its selection from the helper's effect index for this updater's ActionId. After the base update,
+ * Updaters for the glow effect controls. The gallery lists the presets of its GlowPresets table,
+ * drawn at 54 by 54, and takes its selection from the helper's effect index for this updater's
+ * ActionId; an index without a preset counts as no selection. After the base update,
  * it disables itself for chart form 2 unless isText is set. The color picker binds the glow-color
  * parameter.
  */
@@ -18,6 +19,50 @@
         /// Derived classes can set this to skip the chart check.
         /// </summary>
         protected bool isText = false;
+
+        #region << Presets >>
+        /// <summary>
+        /// The glow presets in gallery order. The item count, the captions and the selection all
+        /// follow this table, so a preset is added or dropped here only.
+        /// </summary>
+        private static class GlowPresets
+        {
+            /// <summary>
+            /// Holds string ids, not resolved text, so that each caption request still asks the
+            /// string manager.
+            /// </summary>
+            private static readonly string[] captionIds =
+            {
+                "IDS_Effect_Neon01", "IDS_Effect_Neon02", "IDS_Effect_Neon03", "IDS_Effect_Neon04", "IDS_Effect_Neon05", "IDS_Effect_Neon06",
+                "IDS_Effect_Neon07", "IDS_Effect_Neon08", "IDS_Effect_Neon09", "IDS_Effect_Neon10", "IDS_Effect_Neon11", "IDS_Effect_Neon12",
+                "IDS_Effect_Neon13", "IDS_Effect_Neon14", "IDS_Effect_Neon15", "IDS_Effect_Neon16", "IDS_Effect_Neon17", "IDS_Effect_Neon18"
+            };
+
+            public static int Count
+            {
+                get { return captionIds.Length; }
+            }
+
+            /// <summary>
+            /// Tells whether a gallery index stands for a preset.
+            /// </summary>
+            public static bool Contains(int index)
+            {
+                return index >= 0 && index < captionIds.Length;
+            }
+
+            /// <summary>
+            /// Returns the caption of a preset, or an empty string when the index has none.
+            /// </summary>
+            public static string GetCaption(int index)
+            {
+                if (!Contains(index))
+                    return "";
+
+                return HwpApp.StringManager.GetString(captionIds[index], false);
+            }
+        }
+        #endregion
 
         #region << Life Cycle >>
         public ShapeGlowListUpdater()
@@ -39,7 +84,7 @@
         #region << Widget Update >>
         protected override int OnGetItemCount(string id)
         {
-            return 18;
+            return GlowPresets.Count;
         }
         protected override int OnGetGroupIndex(string id)
         {
@@ -47,7 +92,8 @@
         }
         /// <summary>
         /// The helper resolves the effect index from ActionId, so the same lookup serves whichever
-        /// effect action this updater is bound to.
+        /// effect action this updater is bound to. An index that has no preset in the gallery is
+        /// reported as -1, the same as no selection.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
@@ -59,21 +105,15 @@
             if (uiHelper == null)
                 return -1;
 
-            return uiHelper.GetShapeEffectUIIndex(this.ActionId);
+            int effectIndex = uiHelper.GetShapeEffectUIIndex(this.ActionId);
+            return GlowPresets.Contains(effectIndex) ? effectIndex : -1;
         }
         /// <summary>
-        /// An index outside 0..17 yields an empty caption.
+        /// An index that has no preset yields an empty caption.
         /// </summary>
         protected override string OnGetDrawItemCaption(int groupIndex, int itemIndex)
         {
-            string[] captionList = {"IDS_Effect_Neon01", "IDS_Effect_Neon02", "IDS_Effect_Neon03", "IDS_Effect_Neon04", "IDS_Effect_Neon05", "IDS_Effect_Neon06",
-                                    "IDS_Effect_Neon07", "IDS_Effect_Neon08", "IDS_Effect_Neon09", "IDS_Effect_Neon10", "IDS_Effect_Neon11", "IDS_Effect_Neon12",
-                                    "IDS_Effect_Neon13", "IDS_Effect_Neon14", "IDS_Effect_Neon15", "IDS_Effect_Neon16", "IDS_Effect_Neon17", "IDS_Effect_Neon18"};
-
-            if (itemIndex < 0 || itemIndex >= captionList.Length)
-                return "";
-
-            return HwpApp.StringManager.GetString(captionList[itemIndex], false);
+            return GlowPresets.GetCaption(itemIndex);
         }
         #endregion
         #endregion
